When free spins move on to a later room, that room's music loop only starts once the room intro has played to its very end, and it comes in without a fade. Sound designers need a way to let the loop rise underneath the tail of the intro. Please add a settable RoomIntroOverlapDuration, in milliseconds. Games that leave it alone must sound exactly as they do now.

For a later room, StartFreeSpinMusic queues the intro at fStartTime and sets fDelay to the whole of pIntro.GetSampleLength(). The existing comment spells out the result: an intro of 4000 puts the loop and counter at now plus 4000. The method summary adds that they start there without a fade. So the join between intro and loop is always a hard one, and any slight lateness in starting the loop probably shows up as a gap. Nothing in this calculation lets a game soften it.

What I want is one number that says how far the loop reaches back into the intro. That number can serve as both the lead and the fade length, because a loop that starts 500 ms early and rises over the same 500 ms arrives at full level just as the intro finishes. Two separate settings would allow odd pairings, such as a long fade that leaves a dip after the intro is over. The method already has the two locals this needs: fDelay for the start, and fFirstFadeInDuretion, which begins as FreeSpinMusicFadeInDuration and is the fade length for the loop.

I make it a write-only property beside DoIReallyWantToUpdateTheWinAmount instead of another constructor argument. The constructor already takes a long list, and the game code builds this class with the QueueUpTimer callback as its final argument, so that call stays as it is. The backing field defaults to 0. With an intro of 4000 and no overlap, the new arithmetic gives a delay of 4000 and a fade of 0, which matches the present timing and the unfaded start. With an overlap of 500 the delay becomes 3500 and the fade 500, where today the delay is 4000 whatever the game would prefer.

The overlap has to be bounded by the intro it overlaps. If an intro is only 300 long and the setting is 500, a plain subtraction gives a delay of -200, a start in the past, and a fade that outlasts the intro. Capping at the intro length gives a delay of 0 and a fade of 300, so both sounds begin together. A negative setting is treated as 0, since otherwise it would push the loop beyond the end of the intro and open a silence. I leave the intro's own playback alone: it runs to its end at its own level while the loop rises beneath it, which is why I call this an overlap and not a crossfade.

The counter follows fDelay as well, so it should move earlier along with the loop and stay in step with it. The method's comments promise a start after the full intro, so they need to mention the overlap too. A test should pin the queued start and fade for a 4000 intro at overlaps of 0 and 500, for a 300 intro at 500, and for a negative value. It should also check that the first room still uses FreeSpinMusicFadeInDuration when an overlap is set.

@@ -129,6 +129,20 @@
 
         }
 
+		#region setter for fRoomIntroOverlapDuration
+		private float fRoomIntroOverlapDuration = 0.0f;
+
+		/// <summary>
+		/// Milliseconds by which a later room's loop starts before its intro ends; the loop fades in
+		/// over the same stretch. 0, the default, starts the loop unfaded once the intro is over.
+		/// Negative values count as 0, and the overlap never exceeds the intro's length.
+		/// </summary>
+		public float RoomIntroOverlapDuration
+		{
+			set { fRoomIntroOverlapDuration = value; }
+		}
+		#endregion
+
 		#region setter for bDoIReallyWantToUpdateTheWinAmount
 		/// <summary>
 		/// Write-only switch: while false, UpdateWinAmount leaves the countup text untouched on
@@ -308,11 +322,13 @@
         /// For room index 0 the base samples are initialized and the loop fades in over
         /// FreeSpinMusicFadeInDuration from now. For later rooms the old music fades out over 250
         /// ms, the room intro plays now, and the room loop and counter start after the intro's
-        /// length without a fade.
+        /// length without a fade. A RoomIntroOverlapDuration above 0 starts both that much earlier
+        /// and fades the loop in over the overlap.
         /// </summary>
         public override void StartFreeSpinMusic()
         {
-            //we need to delay playing the loop until the intro is done playing
+            //we need to delay playing the loop until the intro is done playing,
+            //      or until only the overlap is left of it
             float fDelay = 0.0f;
             float fFirstFadeInDuretion =
               FreeSpinMusicFadeInDuration;
@@ -341,9 +357,16 @@
                 pSprite_FreeSpinMusicController.QueuePlaySound(fStartTime, pIntro, false);
 
 
-                // The loop waits for the intro: if GetSampleLength returns 4000, the loop and
-                // counter are queued at now plus 4000.
-                fDelay = pIntro.GetSampleLength();
+                // The loop waits for the intro, less any overlap: if GetSampleLength returns 4000,
+                // the loop and counter are queued at now plus 4000, or at now plus 3500 when the
+                // overlap is 500.
+                float fIntroLength = pIntro.GetSampleLength();
+
+                // Capped at the intro's length, so a short intro cannot put the start in the past.
+                float fOverlap = Mathf.Max(0.0f, Mathf.Min(fRoomIntroOverlapDuration, fIntroLength));
+
+                fDelay = fIntroLength - fOverlap;
+                fFirstFadeInDuretion = fOverlap;
 
                 pSample_FreeSpinsMusic = pSamples_RoomSpinLoops[nFreeSpinsLoopIndex];
                 pSample_FreeSpinsCounter = pSamples_RoomSpinBangup[nFreeSpinsLoopIndex];
